The closing-balance highlight test repeats the same reflection call for every condition handler, passing the report type and the report separately and rebuilding the argument array each time. Make those calls state only the report, the handler and the cell, with every check unchanged, so the cases read clearly.

The test runs a private condition handler in three places, and each one spells out the whole reflection ritual: look the method up on type, call Invoke on report, and wrap the cell and EventArgs.Empty in a new object array. Only the handler name and the cell differ between them. The Condition helper shares the lookup alone, so half of the mechanics still sits in the test body, and its comment has to explain a failure that happens in the callers.

I want the helper to do the whole job: take the report, the handler name and the cell, and run the handler. The type argument can go, because the report can supply its own runtime type. That also removes the chance of looking a method up on one type and invoking it on an instance of another. This relies on the report being created directly from the theory's type, which is probably so given how the test is parameterised; private methods are only found on the exact type that declares them. Making the reflection result a delegate would also shorten the calls, but it would keep two steps where the test needs one.

For the name Text18_Conditions and the cell text18, the present line finds the non-public instance method and invokes it with text18 and EventArgs.Empty; the new line does the same lookup with the same binding flags and passes the same two arguments. For the fresh unflagged cell, the handler again receives that cell as sender, and the assertion that its Brush is null stands as it is.

A misspelt handler name gives null from GetMethod today and then a NullReferenceException at Invoke. That stays true, only now inside the helper, so its comment has to say so. An exception thrown within a handler still surfaces through Invoke as before. No new case is needed: the existing assertions on brush, text brush and font already pin down what the handlers do to the cells.

@@ -142,8 +142,8 @@
 
             // Each condition handler takes the cell as its sender and sets that cell's brush and
             // font.
-            Condition(type, "Text18_Conditions").Invoke(report, new object[] { text18, EventArgs.Empty });
-            Condition(type, "Text19_Conditions").Invoke(report, new object[] { text19, EventArgs.Empty });
+            ApplyCondition(report, "Text18_Conditions", text18);
+            ApplyCondition(report, "Text19_Conditions", text19);
 
             Assert.Equal(Color.Silver, ((StiSolidBrush)text18.Brush).Color);
             Assert.Equal(Color.Black, ((StiSolidBrush)text18.TextBrush).Color);
@@ -155,15 +155,18 @@
             // A fresh cell is used so the styling left on text18 by the first call cannot hide the
             // result.
             var unflagged = new StiText();
-            Condition(type, "Text18_Conditions").Invoke(report, new object[] { unflagged, EventArgs.Empty });
+            ApplyCondition(report, "Text18_Conditions", unflagged);
             Assert.Null(unflagged.Brush);
         }
 
         /// <summary>
-        /// GetMethod returns null when no such method exists, so the Invoke calls above would then
-        /// throw NullReferenceException.
+        /// Runs the report's private condition handler of the given name, with the cell as its
+        /// sender. GetMethod returns null when no such method exists, so Invoke would then throw
+        /// NullReferenceException.
         /// </summary>
-        private static MethodInfo Condition(Type type, string name) =>
-            type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        private static void ApplyCondition(StiReport report, string name, StiText cell) =>
+            report.GetType()
+                .GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(report, new object[] { cell, EventArgs.Empty });
     }
 }
